In teach mode the learner gets no reminder about the turn signal during the right-angle turn. The guide only says "turn left", and a missing signal shows up only later as a deduction. Teach mode should prompt for the left turn signal before the turn and explain a deduction when one happens.

Once the car comes within 5.5 of the front line, CheckHighLightRight opens the border camera and left handle. One second later, in teach mode, it shows the guide dialog "左转", whatever the state of the turn signal. The signal is checked only in SteerChange. When steerInput drops below -180 for the first time and Subject2LightManager.Instance.IsLighting is false, 10 points are deducted with no guidance at all. A learner in teach mode can therefore turn without signalling, lose points, and never be told why at the moment it matters. That undercuts the point of teach mode.

I want to keep the existing event flow, so both prompts go through the same "OpenGuidDialog" event the file already uses for its other guidance. The natural place for the reminder is the delayed teaching callback that already fires "左转". There I choose the text from IsLighting at the moment the callback runs. If the signal is still off, the learner sees "打左转向灯后左转". Otherwise "左转" appears exactly as now. The second place is the deduction branch in SteerChange. In teach mode it also shows a dialog explaining the deduction. The deduction itself, its message and the once-per-attempt _isLighted logic stay as they are. I considered blocking or delaying the "左转" prompt until the signal is on, but that would change the pacing of the guide sequence. A single reminder is enough.

Both additions are gated on _isTeachingMode, so Exam and Free modes behave exactly as today. The reminder reads IsLighting when the 1-second callback runs, not when the border opens. A learner who switches the signal on within that second gets the plain "左转". A test should pin down both cases. In teach mode with the signal off, the delayed dialog is "打左转向灯后左转". With it on, the dialog is "左转". In exam mode, a steer of -200 without the signal deducts 10 and fires no dialog.

Two examples. In teach mode with the signal off, the 1-second callback shows "左转" today and "打左转向灯后左转" afterwards. Then a steer of -200 deducts 10 points in both versions, and afterwards it also shows "转弯前应开启左转向灯". With the signal on, neither path changes.

@@ -193,7 +193,9 @@
                 {
                     if (_isTeachingMode)
                     {
-                        EventManager.FireEvent("OpenGuidDialog", new EventData {data = "左转"});
+                        // Reminds the learner to signal first when the turn signal is still off.
+                        string message = Subject2LightManager.Instance.IsLighting ? "左转" : "打左转向灯后左转";
+                        EventManager.FireEvent("OpenGuidDialog", new EventData {data = message});
                     }
                 }, false);
                 _openBorder = false;
@@ -402,14 +404,18 @@
         private void SteerChange(EventData eventData)
         {
             // A steer input below -180 triggers one check. For example, -200 with no light on
-            // deducts 10 points. _isLighted is set either way, so later steering is never checked
-            // again until ResetState clears it.
+            // deducts 10 points, and in teach mode also explains why in a guide dialog. _isLighted
+            // is set either way, so later steering is never checked again until ResetState clears it.
             float steerInput = ((EventSteerData) eventData).steerInput;
             if (steerInput < -180f && !_isLighted)
             {
                 if (Subject2LightManager.Instance.IsLighting == false)
                 {
                     ExamBase.Instance.ReduceScore("未打转向灯,扣十分", 10);
+                    if (_isTeachingMode)
+                    {
+                        EventManager.FireEvent("OpenGuidDialog", new EventData {data = "转弯前应开启左转向灯"});
+                    }
                 }
 
                 _isLighted = true;
